When a player watches a reward ad to unlock a level, the card jumps straight from its locked look to its unlocked look with no feedback. It is easy to miss that the unlock actually happened. We would like a short, visible unlock effect at that moment, with the preview image appearing and the unlocked section drawing attention. Designers should be able to turn it off and set how long it lasts per card in the inspector. Reloading the card or joining the level must never leave the preview half-faded or the section mis-scaled.

Today, OnRewardAdCompleted hides both ad widgets, sets leveldata.isunlock to true and calls LoadData(leveldata,nowLevel) again. Because isunlock is now true, LoadData hides lockPart, shows unlockPart and fills in the score and medal. Then showAd is cleared. All of that happens in one frame, so the card snaps from locked to unlocked. The ad reward is the one moment where the player has just done something deliberate to open a level, and nothing marks it.

The file already imports DG.Tweening but uses nothing from it, so an animation built on DOTween needs no new dependency. I want a small sequence that starts right after LoadData has switched the card. The preview image `view` starts fully transparent and fades back to the alpha it had. At the same time, unlockPart's transform gets a punch in scale. DOPunchScale always returns to the scale the transform started at, so I do not need to know or force the prefab's scale. Because the preview and the unlocked section live on the card, this probably reads as "the level just opened" without touching any other part of the list.

Two inspector fields control it. One is a bool, playUnlockAnim, defaulting to true. The other is a float, unlockAnimDuration, defaulting to 0.5 seconds. I also skip the animation when the duration is zero or negative, so a designer who sets 0 gets the old instant switch instead of a zero-length tween that would flicker the alpha. With playUnlockAnim false, OnRewardAdCompleted behaves exactly as it does now. The running sequence is held in a private Sequence field so it can be stopped.

Stopping is the real edge case. The fade changes view.color. If the sequence were simply killed halfway, the preview would stay partly transparent, because killing without completing freezes the tween where it is. I therefore use Kill(true), which jumps every tween to its end state before killing it. The alpha is back at its original value and the punch has returned the transform to its start scale. I wrap that in a small helper that also clears the field. The OnComplete callback of the sequence clears the field too, so a finished animation leaves nothing behind to kill.

The first place that must call that helper is the top of LoadData. A card can be reloaded while the fade is still running, for example if the list refreshes. Completing the sequence first means LoadData always starts from a fully visible preview at normal scale, and then assigns the sprite as usual. OnRewardAdCompleted itself goes through LoadData before starting the animation, so any earlier sequence is already finished by the time a new one begins. The start helper still calls the stop helper, so it is safe to call on its own.

The second caller is Join. Join writes the record, level number and scene name into Main and then starts the change to the "Grage" scene. The card is about to be torn down with the scene. Finishing the animation first avoids tweens running against objects that are being destroyed. I considered putting this in a Unity message like OnDisable or OnDestroy. However, the card derives from SDKComponent, which probably has its own lifecycle methods, and I do not want to risk hiding them. Explicit calls in LoadData and Join cover the two paths this file controls.

I also considered only enabling lockPart's sprite, lockView, and cross-fading it into view. But LoadData deactivates lockPart in the unlocked branch, so nothing on it can be seen during the transition. Fading `view`, which sits in the unlocked section that LoadData has just activated, is the straightforward choice. The punch uses Vector3.one * 0.2f with 6 vibrations and elasticity 0.5. That is modest enough to stay within the card's layout while still being noticeable.

Here is an example. Suppose a locked card whose view.color is opaque white (alpha 1) finishes a reward ad. Under the present lines, the next rendered frame shows the unlocked section with the preview at alpha 1, and nothing moves. Under the new lines with the defaults, the preview is set to alpha 0 and fades back to 1 over 0.5 seconds. Meanwhile, unlockPart punches by up to 0.2 on each axis and settles back to its original scale by the same time. If Join is pressed 0.2 seconds in, the sequence is completed immediately: alpha is 1 and the scale is original, and then the scene change starts as before.

With unlockAnimDuration set to 0, or playUnlockAnim unchecked, the card switches instantly as today. Nothing about the unlock data changes in any case. isunlock is still set, the card is still reloaded, and showAd is still cleared afterwards. Callers that build cards and call AddAd see no API difference, because the new fields have defaults and the helpers are private.

A test should check three things. After OnRewardAdCompleted with the defaults, the sequence is active and view starts transparent. Calling LoadData or Join mid-animation restores the preview's original alpha and unlockPart's original scale. With the flag off or the duration at zero, no sequence is created. The header comment describing OnRewardAdCompleted and Join also needs to mention the animation and its early finish, so that it stays accurate.

@@ -3,8 +3,9 @@
  * and mode label from a level record, and shows either a locked or an unlocked section. Once AddAd
  * has been called on a locked card, it shows a reward-ad button or a no-ad notice, and Update
  * swaps in the button when an ad becomes ready. When the ad finishes, OnRewardAdCompleted marks
- * the record unlocked and reloads the card. Join copies the record and its level number into Main
- * and changes to the garage scene.
+ * the record unlocked, reloads the card and, when playUnlockAnim is set, plays a short animation
+ * that fades the preview in and punches the unlocked section. Join finishes any such animation,
+ * copies the record and its level number into Main and changes to the garage scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,17 @@
 	/// </summary>
 	public bool showAd;
 
+	/// <summary>
+	/// When true, an ad unlock fades the preview image in and punches the unlocked section's scale.
+	/// Set to false to switch the card instantly.
+	/// </summary>
+	public bool playUnlockAnim = true;
+	/// <summary>
+	/// Length of the unlock animation in seconds; zero or less skips the animation.
+	/// </summary>
+	public float unlockAnimDuration = 0.5f;
+	Sequence unlockSequence;
+
 	void Start ()
 	{
 	}
@@ -63,6 +75,8 @@
 
 	public void LoadData (GDELevelDataData data,int level)
 	{
+		// A reload must start from a fully visible preview at its normal scale.
+		KillUnlockAnim();
 		leveldata = data;
 		Sprite sprite=Resources.Load<Sprite>(data.viewPath);
 		// The title is the localized t_LevelName text with each * replaced by the level name minus
@@ -157,6 +171,36 @@
 		// Reloading with isunlock now true switches the card to its unlocked section.
 		LoadData(leveldata,nowLevel);
 		showAd = false;
+		if (playUnlockAnim && unlockAnimDuration > 0f) {
+			PlayUnlockAnim();
+		}
+	}
+
+	/// <summary>
+	/// Fades the preview image in from transparent to its current alpha while the unlocked section
+	/// gets a short punch in scale, which returns it to the scale it started at.
+	/// </summary>
+	void PlayUnlockAnim()
+	{
+		KillUnlockAnim();
+		Color viewColor = view.color;
+		view.color = new Color(viewColor.r, viewColor.g, viewColor.b, 0f);
+		unlockSequence = DOTween.Sequence();
+		unlockSequence.Append(view.DOFade(viewColor.a, unlockAnimDuration));
+		unlockSequence.Join(unlockPart.transform.DOPunchScale(Vector3.one * 0.2f, unlockAnimDuration, 6, 0.5f));
+		unlockSequence.OnComplete(() => unlockSequence = null);
+	}
+
+	/// <summary>
+	/// Jumps a running unlock animation to its end, so the preview keeps its full alpha and the
+	/// unlocked section its normal scale, then drops it.
+	/// </summary>
+	void KillUnlockAnim()
+	{
+		if (unlockSequence != null) {
+			unlockSequence.Kill(true);
+			unlockSequence = null;
+		}
 	}
 
 	public void ClickNoAdAvailble() 
@@ -166,6 +210,8 @@
 
 	public void Join()
 	{
+		// Leave no unlock animation running on a card that is about to be torn down.
+		KillUnlockAnim();
 		// Main needs the record, level number and scene name before the garage scene loads.
 		Main.Sington().level=leveldata;
 		Main.Sington().nowLevel=nowLevel;
